The area-by-perimeter component is harder to follow than its job warrants. Its solve method mixes reading and validating the perimeter with allocating the area and publishing results. Each optional input is unpacked through its own little run of placeholder variables and nested checks. Inputs and outputs are addressed by bare numbers, repeated between registration and solving. Please tidy this so the solve reads as one short sequence and each parameter position is stated by name in a single place. Behaviour must stay exactly as it is: same parameters, optional flags, error texts, order of reads and outputs.

The solve method does four jobs in one body. It unpacks the property, reads and validates the perimeter, unpacks the direction and the mesh options, and then allocates the area and publishes the results. None of these is difficult, but the interesting call, the one to pelnoVan.allocateArea, sits after a long stretch of preparation. The cause is simply that every input is handled inline, each in a slightly different shape.

The second awkwardness is the numbering. The registration method marks inputs 0, 2 and 3 as optional in one chain, then adds the mesh options and marks input 4 on its own line, with a comment explaining why it is separate. The solve then reads 0, 1, 2 and 4 as plain literals and writes outputs 0 and 1 the same way. A comment at the top of the registration has to spell out what each number means, and a reader of the solve has to carry that mapping along.

I want the positions named once, as private constants at the top of the class, and used wherever an index is needed. The values stay 0 to 4 for the inputs and 0 and 1 for the outputs. I considered keeping the integers returned by the Add methods in fields, but that brings in mutable state and a dependence on registration having run on the same instance. Constants are plainer. What they do not do is enforce the order, so the comment at the registration should say that the two have to agree.

The optional flags can then be set together. The separate treatment of input 4 exists only because the first chain runs before that parameter is added. If the marking happens after the last input is registered, the reason for the split disappears along with its explanation. The end state is the same: property, direction, attributes and mesh options are optional, and the perimeter is the only one not marked. Nothing between the two present statements reads the flags, so moving the first of them down by one call has no effect.

The perimeter is the one input with real rules. It has to be present, it has to be readable as a polyline, and it has to have at least three points. That is a natural unit, so I move it into a private method that returns false when there is nothing to work with and hands back the polyline otherwise. It keeps both error messages word for word and adds them itself, because only it knows which check failed. A version that returned the message text for the solve to report would merely put the branching back where I am taking it from.

There is a distinction to preserve there. When no perimeter arrives, the present code skips the block without adding any message of its own. When a curve arrives but is refused, it adds an error and returns. In the new shape both cases return false, and the solve treats them alike by not entering the block that does the remaining work. The difference still shows to the user, since only the refusals call AddRuntimeMessage. I note this in the summary of the new method so that nobody later adds a second message at the call.

For the optional inputs I do not want helpers. Once the pattern is written as a conditional expression, each one is a placeholder and a single line. The direction is the supplied vector if the read succeeds and Vector3d.Unset if it does not. The mesh options are the wrapped value or null. The property is slightly richer, because the present code also tolerates a read that succeeds with a null wrapper, and a value that is not a Struct2DProp. The null-conditional access followed by the as cast covers both and still ends in null. A generic reader for all three would need type parameters for wrapper and value plus a fallback, which is more machinery than three lines deserve.

I keep testing the result of GetData in each expression rather than looking only at the placeholder. That way a failed read gives the fallback whatever has happened to the variable, exactly as now. I also leave the null tolerance uneven on purpose: the direction and mesh reads do not check their wrapper today, and adding a guard there would be a change of behaviour that does not belong in a tidy-up.

Order matters a little in this method, because a read may probably add messages of its own when conversion fails. So the property is still read first, then the perimeter, and the direction only after the perimeter has passed its checks. The mesh options are still read after the polyline has been transformed and the node list created. A refused perimeter therefore still stops before the direction or mesh options are touched.

Take a closed triangle with no direction connected. The polyline repeats its first point, so Count is 4; under the present lines 4 is not less than 3, the block carries on, and the orientation stays Vector3d.Unset. Under the new lines the perimeter method sees the same 4, returns true, and the conditional picks Vector3d.Unset. Now take a straight two-point line. Count is 2, so today the solve adds "Polyline perimeter must have 3 or more vertex" and returns. In the new form the method adds that same text and returns false, and the block is not entered. An arc fails one step earlier in both forms, with "Perimeter must be polyline!".

On the output side, the loop that wraps every StructNode as a GH_Node is a plain one-to-one mapping. List has ConvertAll for that, which keeps the order and the length and yields the same list type for SetDataList. With four nodes both forms produce four wrappers in the same sequence, and with an empty list both produce an empty list. The area is still set before the nodes, and the recording of the area ID that follows stays where it is, so what ClearData later has to release is unaffected.

All the new members are private, so nothing outside the class gains or loses a name it could call. The constructor, the parameter names, nicknames and descriptions, and the access kinds remain as they are. The comments that describe the polyline and vertex rules go with the checks they explain, and the one listing the numbers is replaced, since the constants now say it better.

Tests should pin the behaviour rather than the structure. I would check that exactly input 1 is required and the other four are optional, that a missing perimeter gives no output and no message from this code, and that an arc and a two-point line each give their own error text. A three-point open polyline is the boundary worth having, because Count is 3 and must still be accepted. One more case, with a property of the wrong type connected, should confirm that the area is still requested with a null property.

@@ -26,6 +26,16 @@
 {
     public class fensaNoCreateArea2_OBSOLETE : ggGHCompStructureElement
     {
+        // Parameter positions. They follow the order in which RegisterInputParams and
+        // RegisterOutputParams add the parameters.
+        private const int InProp = 0;
+        private const int InPerimeter = 1;
+        private const int InDirection = 2;
+        private const int InAttributes = 3;
+        private const int InMeshOptions = 4;
+        private const int OutArea = 0;
+        private const int OutNodes = 1;
+
         public fensaNoCreateArea2_OBSOLETE()
             : base(ggGH.mPref + "CreateAreaPerimeter", "ggCAP", "Create Area by Perimeter Curve")
         {
@@ -37,18 +47,16 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input order fixes the indices that SolveInstance reads: 0 property, 1 perimeter, 2
-            // direction, 3 attributes, 4 mesh options.
+            // The order of these calls must agree with the In constants at the top of the class.
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
             pManager.AddCurveParameter("Perimeter", "R", "Perimeter", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "D", "Orientation Direction", GH_ParamAccess.item);
             pManager.AddGenericParameter("Attributes", "A", "Area Attributes. For Etabs Wall or Slab Atributes Accepted", GH_ParamAccess.item);
-            // Only the perimeter at index 1 stays required, so the component does nothing until a
-            // curve is connected. Index 4 is marked separately below because it does not exist
-            // until it is added.
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = true;
             pManager.AddGenericParameter("Mesh Options", "M", "Optional Mesh Options", GH_ParamAccess.item);
-            pManager[4].Optional = true;
+            // Only the perimeter stays required, so the component does nothing until a curve is
+            // connected.
+            pManager[InProp].Optional = pManager[InDirection].Optional = true;
+            pManager[InAttributes].Optional = pManager[InMeshOptions].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,46 +65,51 @@
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Reads the perimeter input as a polyline. Returns false when there is no curve, without
+        /// a message, or when the curve is refused, after adding the error that says why.
+        /// </summary>
+        private bool TryReadPerimeter(IGH_DataAccess DA, out Polyline pl)
+        {
+            pl = null;
+            GH_Curve gp = null;
+            if (DA.GetData(InPerimeter, ref gp) == false)
+                return false;
+            // Any curve that cannot be read as a polyline, such as an arc or a NURBS, stops the
+            // solve with an error and produces no output.
+            if (gp.Value.TryGetPolyline(out pl) == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
+                return false;
+            }
+            // Count is the number of points. A closed triangle stores its first point again at
+            // the end, giving 4, while a two-point line gives 2 and is rejected.
+            if (pl.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex");
+                return false;
+            }
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // When the property input is empty or is not a Struct2DProp, prop stays null and is
             // still passed on to allocateArea.
             GH_Struct2dProp p = null;
-            Struct2DProp prop = null;
-            if (DA.GetData(0, ref p))
-                if (p != null)
-                    prop = p.Value as Struct2DProp;
+            Struct2DProp prop = DA.GetData(InProp, ref p) ? p?.Value as Struct2DProp : null;
 
-            GH_Curve gp = null;
-            if (DA.GetData(1, ref gp))
+            if (TryReadPerimeter(DA, out Polyline pl))
             {
-                // Any curve that cannot be read as a polyline, such as an arc or a NURBS, stops
-                // the solve with an error and produces no output.
-                if (gp.Value.TryGetPolyline(out Polyline pl) == false)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
-                    return;
-                }
-                // Count is the number of points. A closed triangle stores its first point again at
-                // the end, giving 4, while a two-point line gives 2 and is rejected.
-                if (pl.Count < 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex");
-                    return;
-                }
                 // With no direction connected, Vector3d.Unset goes to allocateArea unchanged.
-                Vector3d orientation = Vector3d.Unset;
                 GH_Vector gh = null;
-                if (DA.GetData(2, ref gh))
-                    orientation = gh.Value;
+                Vector3d orientation = DA.GetData(InDirection, ref gh) ? gh.Value : Vector3d.Unset;
                 // The transform is applied to the extracted polyline in place after validation, so
                 // the vertex check above runs on untransformed points.
                 pl.Transform(GGRhino.GGRhino.mXformFromCAD);
                 List<StructNode> nodes = new List<StructNode>();
-                SAPMeshOptions mo = null;
                 GH_SAPMeshOptions gmo = null;
-                if (DA.GetData(4, ref gmo))
-                    mo = gmo.Value;
+                SAPMeshOptions mo = DA.GetData(InMeshOptions, ref gmo) ? gmo.Value : null;
                 // The node list is filled through the ref argument. The name is passed empty.
                 SAPArea sa = pelnoVan.allocateArea(prop, pl, "", orientation, mo, ref nodes);
                 // A null result exits before any output is set and before any ID is recorded, so
@@ -106,13 +119,10 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid perimeter!");
                     return;
                 }
-                DA.SetData(0, new GH_SAPArea(sa));
+                DA.SetData(OutArea, new GH_SAPArea(sa));
                 // Each StructNode is wrapped as a GH_Node so that it can travel on the list output
                 // N.
-                List<GH_Node> ghn = new List<GH_Node>(nodes.Count);
-                for (int i = 0; i < nodes.Count; i++)
-                    ghn.Add(new GH_Node(nodes[i]));
-                DA.SetDataList(1, ghn);
+                DA.SetDataList(OutNodes, nodes.ConvertAll(node => new GH_Node(node)));
                 // Records the ID so that ClearData can give the area back to pelnoVan later.
                 mExistData.Add(sa.ID);
             }
